The channel dialog reads the list of serial ports only once, when it opens. If a USB-to-RS485 adapter is plugged in after that, its port cannot be chosen until the dialog is closed and opened again. When editing a channel whose saved port was absent at load, nothing is selected. The port then stays unselected even after the device is connected. Opening the port drop-down should show the ports that are present at that moment. It should keep the current choice if that port still exists. When editing, it should select the channel's saved port once that port appears.

Today `fillcmbComPortList` clears `cmbComPort.Items` and adds whatever `SerialPort.GetPortNames()` returns. It is called once, at the top of `iniForm`, during Load. Nothing calls it again. The list the user sees is therefore a snapshot of the moment the form opened. The comment in `iniForm` already says what happens when a saved port is missing: `IndexOf` gives -1, nothing is selected, and `checkData` refuses to save until a port is picked. The trouble is that the only ports on offer are the stale ones.

The natural place to re-read the ports is the drop-down event of `cmbComPort`. The combo exposes `Items`, `SelectedIndex` and `Text` like a plain WinForms `ComboBox`, so its `DropDown` event fires just before the list opens. Filling the items in that handler is an ordinary WinForms pattern. I will hook the handler in the constructor next to `initControlCaption()`. I will not rely on the designer for this, so the wiring stays visible in code. I also reject a timer or a device-change watcher. That would mean more moving parts for a dialog that is open for a few seconds. The moment the user opens the list is the moment the answer matters.

`fillcmbComPortList` itself has to change. A bare reload would wipe the user's selection every time the list is opened. That is worse than today. Before clearing, I remember the selected text, but only when `SelectedIndex >= 0`. After refilling, I set `SelectedIndex` to `Items.IndexOf` of that text. If the port has vanished, `IndexOf` returns -1. The combo is then left empty, and `checkData` reports the missing port in the same way it already does at load. Wrapping the refill in `BeginUpdate`/`EndUpdate` stops the list from flickering while it is rebuilt.

The second case concerns an update where nothing is selected yet. In that case I fall back to `currChanel.comport`, so the saved port gets picked as soon as it shows up. This applies only when `FormStatus` is `C_FORM_STATUS_UPD` and `currChanel` and its `comport` are not null. A caller creates the form, sets `FormStatus` and `currChanel`, and then shows it, so both are in place by Load. A TCP/IP channel stores an empty `comport`. The code skips the reselect when the wanted name is empty, so such a channel never gets a stray selection.

The Load path has to stay as it is. `fillcmbComPortList` now runs before `iniForm` sets the combos. In update mode the fallback may select the saved port a moment early. Then `iniForm` assigns `SelectedIndex = Items.IndexOf(currChanel.comport)` anyway, and the result is the same. In add mode the designer list has probably no selection, so nothing is preselected, as before. If the designer did have a selection, the same name is simply reselected when it exists. No handler for `cmbComPort` selection changes appears in this class, so clearing and reselecting starts no side effects here. Whether the designer attaches one to `cmbComPort` still has to be checked.

Here is an example. Say the saved channel uses COM5 and only COM1 and COM3 exist at load. Today the list is COM1, COM3 with nothing selected. After plugging in the adapter and opening the list, it is still COM1, COM3, and the channel cannot be saved on COM5. With the change, the list at load is the same. Opening it after the adapter is connected gives COM1, COM3, COM5 with COM5 selected.

A second example runs the other way. The user picks COM3, unplugs that adapter, and opens the list again. Today COM3 stays selected and would be written into `currChanel.comport`. With the change COM3 disappears and the selection becomes -1. `checkData` then asks for a port instead of saving a dead one.

The `iniForm` comment also needs a sentence added. It should say that reopening the list re-reads the ports and picks up the saved port once it is present. A test built on the existing `WhenShown<frmCommChanel>` helper should cover three cases, with `GetPortNames` made controllable if that is feasible. A kept selection should survive the reload. A vanished port should leave the index at -1. An update whose saved port appears later should end up selected after the drop-down opens.

@@ -22,6 +22,9 @@
             // This runs after InitializeComponent so the labels exist. It also loads the parity
             // items, which iniForm indexes into during Load.
             initControlCaption();
+            // The port list is read again each time it is opened, so an adapter plugged in
+            // while the form is open can be picked without closing it.
+            this.cmbComPort.DropDown += new EventHandler(cmbComPort_DropDown);
             this.ShowInTaskbar = false;
         }
 
@@ -57,19 +60,39 @@
 
         private void fillcmbComPortList()
         {
-            cmbComPort.Items.Clear();
-            string[] Ports = SerialPort.GetPortNames();
-            foreach (string port in Ports)
-            {
-                cmbComPort.Items.Add(port);
-            }
+            // The chosen port is remembered across the reload. With nothing chosen yet, an
+            // update falls back to the saved port so it is picked once it is present.
+            string mWanted = cmbComPort.SelectedIndex >= 0 ? cmbComPort.Text : "";
+            if (mWanted.Equals("") && this.FormStatus == Cconfig.C_FORM_STATUS_UPD
+                && currChanel != null && currChanel.comport != null)
+            {
+                mWanted = currChanel.comport;
+            }
+            cmbComPort.BeginUpdate();
+            try
+            {
+                cmbComPort.Items.Clear();
+                string[] Ports = SerialPort.GetPortNames();
+                foreach (string port in Ports)
+                {
+                    cmbComPort.Items.Add(port);
+                }
+            }
+            finally
+            {
+                cmbComPort.EndUpdate();
+            }
+            // A port that is gone gives IndexOf -1, which leaves nothing selected.
+            if (!mWanted.Equals(""))
+                cmbComPort.SelectedIndex = cmbComPort.Items.IndexOf(mWanted);
         }
 
         private void iniForm()
         {
             // This replaces the designer's COM list with the ports present now. A saved port that
             // is absent gives IndexOf -1, so nothing is selected and checkData rejects the channel
-            // until a port is picked.
+            // until a port is picked. Opening the list later reads the ports again and selects the
+            // saved port once it has appeared.
             this.fillcmbComPortList();
             if (this.FormStatus == Cconfig.C_FORM_STATUS_UPD)
             {
@@ -285,6 +308,12 @@
 
         #endregion
 
+        private void cmbComPort_DropDown(object sender, EventArgs e)
+        {
+            // Ports can come and go while the form is open, so the list is rebuilt on each open.
+            this.fillcmbComPortList();
+        }
+
         private void cmbParity_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Stop bits can be chosen only with no parity. With parity, the stop bit is fixed at
